The collision test only checks the positive case. With the wall's IgnoreCollision listing both movers, it asserts that the projectile survives and the box ends past x = 2. Nothing shows that this scene would produce a hit without IgnoreCollision. If the movers missed the wall, or the wall had no effect, the test would still pass. Nothing checks either that only the listed objects are ignored. Add cases for the same scene with no IgnoreCollision, where the wall must trigger and block, and with only one object listed. All existing checks must stay.

The existing collision test builds a wall with a BoxCollider2D, instantiates the Projectile prefab, and builds a box with a collider and a Rigidbody2D whose gravityScale is 0. It places both movers at x = -2 with a velocity of 5 along x. It then puts an IgnoreCollision on the wall with both movers as targetObjects and waits one second. It asserts that the projectile still has its Projectile component and that the box's x is greater than 2. The comment explains the reasoning: the projectile destroys itself on touching "Wall", so its survival shows the trigger was skipped.

That reasoning only holds if the scene would produce a touch in the first place. The test never shows that. If the prefab's collider sat on another layer, or the wall collider were somehow off the path, or the projectile script never reacted to "Wall" at all, the projectile would survive and the box would sail past 2. The test would be green while proving nothing about IgnoreCollision. A positive-only test of an "ignore" feature is close to vacuous without its control.

So I want a second test that builds exactly the same scene but adds no IgnoreCollision. There the wall must trigger the projectile's self-destruction and must stop the box short of x = 2. The simplest way to guarantee "exactly the same scene" is to lift the construction out of the existing test into a static helper. The helper hands back wall, projectile and box through out parameters. The existing test then differs from the control only in the single line that adds IgnoreCollision. I prefer out parameters over a tuple or a small class. It keeps the call sites plain and needs no new type or import.

A third case follows naturally. IgnoreCollision takes a list of targets, so it should affect only those. If the wall lists just the box, the box should pass through while the projectile still hits the wall and destroys itself. This guards against an implementation that ignores everything touching the wall instead of the named objects.

Deciding "destroyed" needs care. Unity overloads == so that a destroyed object compares equal to null, but xUnit's Assert.Null checks the raw reference and would not see that. Calling GetComponent on a destroyed GameObject also throws instead of returning null. The comment says the projectile "destroys itself", which probably means the whole GameObject. The existing positive assertion looks at the Projectile component, though, so it is worth covering the case where only the script removes itself. A small helper returns true when projectile == null, using Unity's comparison, or when its Projectile component is gone. The short-circuit keeps GetComponent from running on a destroyed object.

For the box, "passed the wall" keeps the existing bound: x greater than 2 after one second. The box starts at -2 and moves at 5 per second, so unobstructed it ends near 3. When blocked by the static wall collider at the origin, it stops well before 2. With default unit-sized colliders that is around -1. The control asserts that this predicate is false, which only needs the wall to stop the box somewhere short of 2. I give the bound a name, PassedWall, and use it in all three tests so the threshold lives in one place. The existing assertion becomes PassedWall(box), which is the same comparison. No check is loosened, and the existing NotNull on the Projectile component stays word for word.

Here is how the examples come out. With both movers listed, the projectile keeps its component and the box is near x = 3, so PassedWall is true, as it is today. With nothing listed, IsDestroyed(projectile) must be true and PassedWall(box) false, because the box is held near -1. With only the box listed, the projectile is destroyed and the box is near 3. Under the present file only the first of these is checked. A build where the wall has no effect would pass it and fail the other two.

One edge to keep in mind: the scene is built fresh in each test, so objects from one test must not linger into another. The other tests in the class already rely on a fresh scene from the Play base, which is probably reset per test. I do not add any teardown of my own. I also keep the projectile's spawn through Resources.Load and Object.Instantiate exactly as before, so the prefab path and name are unchanged.

The comment above the setup stays true: it still explains why projectile survival stands for a skipped trigger. I extend it with a pointer that the control case shows the scene really does hit the wall. The comment about the box's start and speed also stays accurate, since the helper keeps -2 and 5.

@@ -58,11 +58,45 @@
     public void Ignore_collision_lets_objects_pass_through_without_a_trigger()
     {
         // The projectile destroys itself on touching "Wall", so its survival shows the trigger was
-        // skipped.
-        GameObject wall = new GameObject("Wall");
+        // skipped. The test without IgnoreCollision below shows the same scene really hits the wall.
+        GameObject wall, projectile, box;
+        BuildCollisionScene(out wall, out projectile, out box);
+        wall.AddComponent<IgnoreCollision>().targetObjects = new[] { projectile, box };
+        Run("wait 1");
+        Assert.NotNull(projectile.GetComponent<Projectile>());
+        // The box starts at -2 and moves at 5/s, so after 1 s it is past 2 only if the wall did
+        // not stop it.
+        Assert.True(PassedWall(box));
+    }
+
+    [Fact]
+    public void Without_ignore_collision_the_wall_triggers_and_blocks()
+    {
+        GameObject wall, projectile, box;
+        BuildCollisionScene(out wall, out projectile, out box);
+        Run("wait 1");
+        Assert.True(IsDestroyed(projectile));
+        Assert.False(PassedWall(box));
+    }
+
+    [Fact]
+    public void Ignore_collision_only_affects_listed_targets()
+    {
+        // Only the box is listed, so the projectile still touches the wall and destroys itself.
+        GameObject wall, projectile, box;
+        BuildCollisionScene(out wall, out projectile, out box);
+        wall.AddComponent<IgnoreCollision>().targetObjects = new[] { box };
+        Run("wait 1");
+        Assert.True(IsDestroyed(projectile));
+        Assert.True(PassedWall(box));
+    }
+
+    static void BuildCollisionScene(out GameObject wall, out GameObject projectile, out GameObject box)
+    {
+        wall = new GameObject("Wall");
         wall.AddComponent<BoxCollider2D>();
-        GameObject projectile = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Projectile"));
-        GameObject box = new GameObject("Box");
+        projectile = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Projectile"));
+        box = new GameObject("Box");
         box.AddComponent<BoxCollider2D>();
         box.AddComponent<Rigidbody2D>().gravityScale = 0;
         foreach (GameObject mover in new[] { projectile, box })
@@ -70,11 +104,17 @@
             mover.transform.position = new Vector3(-2, 0, 0);
             mover.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
         }
-        wall.AddComponent<IgnoreCollision>().targetObjects = new[] { projectile, box };
-        Run("wait 1");
-        Assert.NotNull(projectile.GetComponent<Projectile>());
-        // The box starts at -2 and moves at 5/s, so after 1 s it is past 2 only if the wall did
-        // not stop it.
-        Assert.True(box.transform.position.x > 2);
+    }
+
+    static bool IsDestroyed(GameObject projectile)
+    {
+        // Unity's == reports a destroyed object as null; the component check covers the script
+        // removing only itself.
+        return projectile == null || projectile.GetComponent<Projectile>() == null;
+    }
+
+    static bool PassedWall(GameObject box)
+    {
+        return box.transform.position.x > 2;
     }
 }
